Starting a transition while another one is still running leaves the two fighting over the overlay. If ShowBlank is called while a DisplayMessage is still running, the older sequence later releases raycasts and fades the overlay out, so the blank screen vanishes and input comes back. Two ShowFloor calls close together cut the second header short in the same way. The most recent call should always decide what the overlay does. Any transition still in progress should stop where it stands, and the new one should carry on from the current opacity. The old tween's OnComplete then no longer fires.

The view drives one CanvasGroup with DOTween sequences. DisplayMessage builds a sequence of Show, a 1.5 s interval, then Hide. ShowBlank returns Show alone, so the overlay stays up. Show sets blocksRaycasts to true at once and appends a 0.5 s DOFade to 1. Hide appends a callback that sets blocksRaycasts to false, then a 0.5 s DOFade to 0. None of these methods knows whether an earlier sequence is still playing. Each call starts a new sequence, and all of them run in parallel on the same canvasGroup.

That causes the fault. The ShowBlank comment promises the overlay stays opaque and blocks input until a later DisplayMessage fades it out. That promise fails when an earlier DisplayMessage has not finished.

Say DisplayMessage starts at t = 0. It fades in from 0 to 0.5, holds until 2.0 and fades out from 2.0 to 2.5. If ShowBlank is called at t = 1.0, its fade to 1 runs from 1.0 to 1.5 on an overlay that is already at 1. Then at 2.0 the old sequence reaches its Hide. It sets blocksRaycasts to false and fades the group to 0 by 2.5. The blank overlay is gone and input is live again, even though nothing asked for that.

Two DisplayMessage calls collide in a similar way, for example when ShowFloor runs twice, one at t = 0 and one at t = 1.0. The second call replaces the text at once. Its Show ends at 1.5 and its hold lasts until 3.0. But the first sequence's Hide still fires at 2.0 and fades the group out by 2.5. So the second header is visible for about a second, not the 1.5 s hold the comment describes. Its own Hide then fades from 0 to 0.

The fix is for the view to own its running transition. A field holds the sequence most recently returned. Each public entry point first stops that sequence and then stores the new one. ShowFloor goes through DisplayMessage, so it is covered without changes of its own. The stop has to come before anything else in DisplayMessage, ahead of activating the message and ahead of the isGameStart shortcut that sets alpha to 1. Otherwise a killed sequence could still be mid-fade when those lines run.

I kill without completing. Completing would jump the old sequence to its end state. For a DisplayMessage that means alpha 0 and raycasts released, and the new Show would then fade up from 0. The result would be a visible flash exactly when the screen should stay covered. A plain kill leaves the alpha where it is. The new Show's DOFade then carries on from the present value, and its blocksRaycasts line sets input blocking again. The remaining callbacks of the old sequence, including Hide's release of raycasts, never run. Nested tweens inside a DOTween sequence die with the sequence, so the inner DOFade stops as well.

Another approach would be to call DOKill on canvasGroup. That does not reach tweens nested in a sequence, and the sequences here carry no target. It would also miss the pending Hide callback, which is the actual problem. Tracking the returned tween in a field is the direct way to address it. A check against IsActive avoids killing a tween that has already finished or been recycled.

Callers will notice one difference. A tween that is superseded is killed rather than completed, so an OnComplete attached to it does not fire. A caller waiting on it with WaitForCompletion probably returns when the tween dies, because that wait checks whether the tween is still active. I put this in the header comment so anyone chaining on the returned tween knows the rule. A newer call decides what the overlay does. The Hide summary also needs a sentence, because its release of raycasts no longer always happens. ShowBlank's summary gains a note that an earlier transition cannot undo it. The Show comment about blocking raycasts before any delay stays true as written.

The same stop runs in OnDestroy. A sequence that outlives the view would otherwise keep tweening a destroyed CanvasGroup, which belongs to the same ownership. Views holds overlayTransitionView as a plain field and calls ShowFloor on screenTransitionView without using the return value. Nothing there depends on old sequences continuing, and all public signatures stay the same. The test helper builds the view with a canvasGroup and a message through serialized fields, and that still works, because the new field is private and not serialized.

Edge cases follow. If a transition is started when nothing ran before, the field is null and the stop does nothing. If two ShowBlank calls come in a row, the first one's fade is killed and the second continues from the current alpha. A delayed ShowBlank that supersedes a DisplayMessage still blocks raycasts at once, as before. Alpha stays where the old one left it until the delay ends, then fades to 1. If the isGameStart shortcut runs after a kill, alpha is set to 1 and the fade-in is still a no-op.

A test should cover the first example. Call DisplayMessage, advance about a second, call ShowBlank, then advance past the point where the old Hide would have run. Alpha should still be 1 and blocksRaycasts still true. A second test should check that after two DisplayMessage calls, the first returned tween is no longer active and the group is still opaque after the first call's 2.0 s mark.

@@ -3,6 +3,9 @@
  * while it is up. Each public method returns its Tween, so callers can sequence or wait on the
  * transition. ShowFloor builds the localized dungeon and floor header and passes it to
  * DisplayMessage.
+ * Only one transition runs at a time. Starting one kills the one still running where it stands,
+ * without completing it, so the killed tween's OnComplete does not fire and it can no longer
+ * fade the overlay or release raycasts under the newer one.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -20,8 +23,13 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private TextMeshProUGUI message;
 
+        // The transition returned most recently. It is killed before a new one starts.
+        private Tween current;
+
         public Tween DisplayMessage(string text, bool isGameStart)
         {
+            // Stop first, so nothing from an older sequence touches alpha after this point.
+            StopCurrent();
             message.gameObject.SetActive(true);
             message.text = text;
             if (isGameStart)
@@ -31,7 +39,7 @@
                 canvasGroup.alpha = 1;
             }
             // The timing is 0.5 s fade in, 1.5 s hold and 0.5 s fade out, 2.5 s in all.
-            return DOTween.Sequence()
+            return current = DOTween.Sequence()
                 .Append(Show())
                 .AppendInterval(1.5f)
                 .Append(Hide());
@@ -39,12 +47,14 @@
 
         /// <summary>
         /// This has no Hide step, so the overlay stays opaque and blocks input until a later
-        /// DisplayMessage fades it out.
+        /// DisplayMessage fades it out. A transition still running from before is stopped, so
+        /// it cannot fade the overlay out or release input under this one.
         /// </summary>
         public Tween ShowBlank(float delay = 0)
         {
+            StopCurrent();
             message.gameObject.SetActive(false);
-            return Show(delay);
+            return current = Show(delay);
         }
 
         private Tween Show(float delay = 0)
@@ -58,13 +68,33 @@
 
         /// <summary>
         /// Raycasts are released when the fade starts, not when the tween is made, so input
-        /// returns while the overlay is still fading.
+        /// returns while the overlay is still fading. If a newer transition starts before then,
+        /// the enclosing sequence is killed and neither the release nor the fade happens.
         /// </summary>
         private Tween Hide()
         {
             return DOTween.Sequence()
                 .AppendCallback(() => canvasGroup.blocksRaycasts = false)
                 .Append(canvasGroup.DOFade(0, .5f));
+        }
+
+        /// <summary>
+        /// Kills the running transition without completing it. Alpha stays where it is and the
+        /// next Show fades on from there. Remaining callbacks, such as Hide's release of
+        /// raycasts, never run.
+        /// </summary>
+        private void StopCurrent()
+        {
+            if (current != null && current.IsActive())
+            {
+                current.Kill();
+            }
+            current = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopCurrent();
         }
 
         public Tween ShowFloor(Dungeon dungeon, int floorIndex, bool isGameStart)
